A rotary knob button whose control script is not on a parent when the button wakes up stays dead for good, even if the script is added to that parent later. Each click on the dead button still marks the mouse click as taken, so other controls can be locked out for nothing. Such a button should start working once its script exists, and a click it cannot use should not be claimed.

The button looks for its ElectricsDevice_DianZuXian_XuanNiu_S once, in Awake, and keeps the result in XuanNiuScript. If nothing is found, it logs a message and carries on. The click handler only tests the stored field, so a null from Awake is final. A script attached to the parent a moment later, for instance by code that assembles the device at run time, is never noticed.

The second half of the problem is the order inside the click handler. It returns when Lab3D.iShowModalLevel is above zero or Lab3D.isMouseCtrlButton is already set, then sets isMouseCtrlButton to true, and only after that checks XuanNiuScript. A button with no script therefore claims the click and then returns without turning anything. The handler itself refuses clicks while that flag is set, and other controls probably do the same, so a useless click can block useful ones until something resets the flag.

I want one lookup used in both situations. A small private method searches the parents only while XuanNiuScript is null and reports whether a script is held. Awake calls it and keeps its log message for the case where nothing is found. The click handler calls it after the two existing refusals and sets the flag only when it succeeds. Swapping the order alone would stop the wasted claim but leave the button dead. Searching on every frame would also revive it, but the result matters only when somebody clicks. Because the search is skipped once a script is held, a normal button pays only a null test. Unity's null comparison also treats a destroyed component as null, so a replaced script is picked up on the next click.

Take a button whose parent has no script at Awake, with iShowModalLevel at 0 and isMouseCtrlButton false. Today a click sets the flag to true and returns with no turn. With the new order the same click searches again, finds nothing and returns with the flag still false. If the script has been added to the parent in the meantime, today's click still only sets the flag, whereas the new one finds the script, sets the flag and goes on to the LowOrHigh choice. A button that finds its script in Awake behaves as before, and a click at modal level 1 is still refused before any search.

A test should pin those three clicks down: no script, script added late, and script present from the start, checking the flag each time. One visible consequence is that anything reading isMouseCtrlButton now sees a click on a scriptless button as free, which is the point, but those readers still have to be checked. An object with no parent at all still fails in Awake, because the log message reads transform.parent.name. That is a separate matter, and I leave it alone.

@@ -36,10 +36,22 @@
         }
     }
 
+    /// <summary>
+    /// Searches this object and its parents for the rotary script, unless one is already held.
+    /// Returns true when there is a script to forward clicks to.
+    /// </summary>
+    private bool FindXuanNiuScript()
+    {
+        if (XuanNiuScript == null)
+        {
+            XuanNiuScript = GetComponentInParent<ElectricsDevice_DianZuXian_XuanNiu_S>();
+        }
+        return XuanNiuScript != null;
+    }
+
     private void Awake()
     {
-        XuanNiuScript = GetComponentInParent<ElectricsDevice_DianZuXian_XuanNiu_S>();
-        if (XuanNiuScript == null)
+        if (!FindXuanNiuScript())
         {
             Debug.Log(transform.parent.name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(8786) + name + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(25482));
         }
@@ -75,7 +87,7 @@
         Debug.Log(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(25628));
 
         // Clicks are ignored while Lab3D.iShowModalLevel is positive or Lab3D.isMouseCtrlButton is
-        // already set. The flag is set before the script check and is not cleared in this file.
+        // already set.
         if (Lab3D.iShowModalLevel > 0)
         {
             return;
@@ -84,12 +96,16 @@
         {
             return;
         }
-        Lab3D.isMouseCtrlButton = true;
 
-        if (XuanNiuScript == null)
+        // The script may have been added to a parent after Awake, so a missing one is looked up
+        // again here. Without a script the click does nothing and is not claimed.
+        if (!FindXuanNiuScript())
         {
             return;
         }
+
+        // Claims the click. The flag is not cleared in this file.
+        Lab3D.isMouseCtrlButton = true;
 
         // Low steps the gear down and any other value steps it up.
         if (LowOrHigh == LowOrHighEnum.Low)
